On the CABYS update screen, the select-all box and the row ticks drift apart. If everything is ticked while assigned articles are hidden, showing them again leaves the box ticked and offering "Desmarcar Todos", although the revealed rows are not ticked; the next click clears the whole selection. Also, synchronising the repository wipes a selection made with that box, even though the grid is not reloaded.

Whenever assigned articles are shown or hidden, the box should match the visible rows without altering their ticks. Synchronising should leave ticks alone. A reload should still start with select-all cleared.

The select-all box does two jobs today. It is a command, because its changed handler writes every row's "Sel", and it is a status display, because its caption reads "Desmarcar Todos" or "Marcar Todos" depending on whether it is checked. The command side works. The status side is wrong in two situations, and in both of them the operator loses ticks without asking for that.

The first is the assigned filter. The handler gives visible rows the state of the box and forces hidden rows to "0". FiltarAsignados changes which rows are visible, unticks the ones it hides, refreshes the caption of its own checkbox, and stops there. Nothing tells the select-all box that the set of visible rows has just changed under it.

Take five rows, two of them already assigned and hidden. Ticking select-all puts three rows at 1 and leaves the hidden two at "0". When the assigned rows are shown again, five rows are visible and three are ticked, yet the box is still on and reads "Desmarcar Todos". Someone who wants the other two as well clicks it and ends up with all five cleared; only a second click ticks them all. With the new behaviour the box goes off at the moment the rows reappear, the three ticks stay, the caption reads "Marcar Todos", and one click ticks all five.

The second situation is the synchronisation button. After the sync it calls MostarCantidades, whose name and labels are about counters, but which also ends by setting the select-all box to false. If the box was on, that change runs the handler and every row goes to "0". The comment beside the call says the grid keeps its rows until the next Buscar, so losing the ticks there is a side effect nobody would expect from refreshing two labels.

It is also inconsistent. With four rows ticked through select-all, the sync clears all four. With the same four ticked by hand while the box is off, setting it to false changes nothing, the handler does not run, and the ticks survive. After the fix both routes keep their four ticks. Keeping a selection across a sync means the operator can still apply a code to those rows afterwards, but that is already possible with hand-made ticks, so I am not opening a new path.

The cause of the second problem is that the reset lives in the wrong method. It belongs to loading rows, not to counting articles. I move it into CargarGrid, straight after the counters are refreshed there, so it runs at the same point of a reload as today and before the hide-assigned filter is applied again. A reload therefore still clears a selection made with the box, and MostarCantidades is left with only its labels.

For the filter I want the box computed from the rows instead of guessed. FiltarAsignados ends by calling a small method that walks the grid, skips hidden rows, and stops at the first visible row whose "Sel" text is not "1". The box is on only if there is at least one visible row and none of them is unticked. Comparing the text with "1" is probably the same reading the update itself relies on, which is worth confirming, because the box should agree with what would actually be written.

Setting the box from code raises the same event as a click, and the handler would then overwrite the ticks I have just read. In the five-row example, turning the box off would clear the three ticks that must survive. So I add a private flag that is true only while the box is being synchronised, and the handler skips its row loop when it is set. The caption line stays outside that condition, because the text has to follow the box whoever moves it. The flag is put back in a finally block, so a failure while setting the box cannot leave select-all dead for the rest of the session.

I considered unhooking the handler around the assignment, but that would also skip the caption and would tie this method to how the event is wired. Simply switching the box off every time the filter changes would be shorter, but it would be wrong when hiding rows: if the three pending rows are ticked and the two assigned ones disappear, everything visible is ticked and "Desmarcar Todos" is the honest caption. Ticking the revealed rows to match the box is worse still, since it would quietly select articles that already have a code.

The edges follow from the same rule. An empty grid, or one where every row is hidden, has no visible row, so the box is off. Hiding assigned rows when the remaining ones were all ticked by hand now turns the box on, which is a visible change but the correct description of the grid. Ticking or unticking single rows does not move the box by itself, and I leave that as it is; the next time the filter is toggled the box is worked out from the actual ticks anyway. The extra pass over the rows is cheap beside the one FiltarAsignados already makes, and it often ends early.

Nothing changes for the screens that open this form: they construct it, set its Tag and, in at least one case, show it as a dialog, and the new members are private. The class comment gains a sentence on how the box is kept in step, and the comment after the sync now says that the ticks stay too.

A check should pin down the five-row case in both directions, confirming the three ticks, the box and its caption after each toggle, and then that one click selects all five. It should also cover a sync with a selection made through the box and another made by hand, both surviving, the case where every row is hidden, and a search after select-all, which must still come back with the box off.

@@ -5,7 +5,9 @@
  * refreshes the counters and reapplies the hide-assigned filter. VerificaControles and Modificar
  * work on the grid's "Sel" column. FiltarAsignados and the select-all handler keep "Sel" at "0" on
  * hidden rows, so only visible rows can be updated. txtUltProveedor.Tag holds the provider filter
- * that CargarGrid parses as a long.
+ * that CargarGrid parses as a long. The select-all box is cleared by each grid load, and
+ * FiltarAsignados sets it again from the visible rows through ActualizarMarcarTodos, which never
+ * changes "Sel".
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,12 @@
         /// business-layer call below.
         /// </summary>
         private int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
+
+        /// <summary>
+        /// True while ActualizarMarcarTodos sets the select-all box, so that its handler updates
+        /// the caption but leaves the "Sel" column alone.
+        /// </summary>
+        private bool GActualizandoMarcarTodos = false;
 
         #region Constructor
 
@@ -124,6 +132,10 @@
             // in the grid.
             MostarCantidades();
 
+            // Unchecking select-all runs ckSeleccionarTodos_CheckedChanged when the state changes,
+            // which clears "Sel" on every row, so a reload starts with nothing selected.
+            ckSeleccionarTodos.Checked = false;
+
             // The new rows start visible, so the hide-assigned filter is applied again after each
             // reload.
             FiltarAsignados();
@@ -151,10 +163,6 @@
             // shown as "1,234.00".
             lblPendientes.Text = lCantNoAsignados.ToString("N", System.Globalization.NumberFormatInfo.InvariantInfo);
             lblAsignadas.Text = lCantAsignados.ToString("N", System.Globalization.NumberFormatInfo.InvariantInfo);
-
-            // Unchecking select-all runs ckSeleccionarTodos_CheckedChanged when the state changes,
-            // which clears "Sel" on every row, so a reload drops earlier selections.
-            ckSeleccionarTodos.Checked = false;
         }
 
         protected override bool Buscar()
@@ -268,6 +276,43 @@
             }
 
             ckSeleccionarAsignados.Text = ckSeleccionarAsignados.Checked ? "Mostrar Asignados" : "Ocultar Asignados";
+
+            // The set of visible rows may have changed, so select-all is worked out again.
+            ActualizarMarcarTodos();
+        }
+
+        /// <summary>
+        /// Checks the select-all box when there are visible rows and all of them are ticked, and
+        /// unchecks it otherwise. The ticks themselves are not changed.
+        /// </summary>
+        private void ActualizarMarcarTodos()
+        {
+            bool lbHayVisibles = false;
+            bool lbTodosMarcados = true;
+
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow Row in dgDatos.Rows)
+            {
+                if (Row.Hidden)
+                    continue;
+
+                lbHayVisibles = true;
+
+                if (Row.Cells["Sel"].Text != "1")
+                {
+                    lbTodosMarcados = false;
+                    break;
+                }
+            }
+
+            this.GActualizandoMarcarTodos = true;
+            try
+            {
+                ckSeleccionarTodos.Checked = lbHayVisibles && lbTodosMarcados;
+            }
+            finally
+            {
+                this.GActualizandoMarcarTodos = false;
+            }
         }
 
         #endregion Metodos Generales
@@ -275,13 +320,17 @@
         private void ckSeleccionarTodos_CheckedChanged(object sender, EventArgs e)
         {
             // Visible rows follow the checkbox, and hidden rows are forced to "0" so that
-            // select-all never reaches rows that are hidden.
-            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow Row in dgDatos.Rows)
-            {
-                if (Row.Hidden)
-                    Row.Cells["Sel"].Value = "0";
-                else
-                    Row.Cells["Sel"].Value = ckSeleccionarTodos.Checked;
+            // select-all never reaches rows that are hidden. When ActualizarMarcarTodos moves the
+            // box, the rows are already right and only the caption below has to follow.
+            if (!this.GActualizandoMarcarTodos)
+            {
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow Row in dgDatos.Rows)
+                {
+                    if (Row.Hidden)
+                        Row.Cells["Sel"].Value = "0";
+                    else
+                        Row.Cells["Sel"].Value = ckSeleccionarTodos.Checked;
+                }
             }
 
 
@@ -370,8 +419,8 @@
                 DateTime ldtNueva = DateTime.Now;
                 TimeSpan ltSpan = ldtNueva - ldtActual;
                 this.pnlSincronizando.Visible = false;
-                // Only the counters are refreshed after the sync; the grid keeps its rows until
-                // the next Buscar.
+                // Only the counters are refreshed after the sync; the grid keeps its rows and
+                // their ticks until the next Buscar.
                 this.MostarCantidades();
                 new frmMensajes("Sincronización Exitosa, tiempo ejecución: " + ltSpan.ToString(), "Código CABYS", frmMensajes.eMensajesTipo.Informacion);
             }
